A brain can sit in a brain group, but a rule check takes only one id for both. To learn which rules hold for a user in such a brain, a caller has to ask once with the brain's id and again with the group's, then merge the answers; rules tied to neither can turn up twice. Let a single check take the brain and its group as separate ids. Also offer a way to get, from a collection of rules, those that apply in that situation, highest priority weight first. Existing checks must keep giving the same answers.

The rule model treats a brain and a brain group as two different scopes, yet AppliesTo has a single brainId argument for both. The brain test asks whether rule.ScopeId equals brainId.Value, and the brain-group test asks exactly the same question with the same argument. The comment above the brain test says so openly. One call can therefore describe a brain or a group, but never a brain together with the group it belongs to.

That matters as soon as someone wants the full set of rules in force for a user in a grouped brain. They need one pass with the brain's id and another with the group's id. A rule bound to everything or to the user alone does not depend on either id, so it should answer true in both passes, and the merged result then holds it twice unless the caller removes duplicates. The caller also has to know this, because nothing in the signature hints that brainId doubles as a group id.

Take a brain with id B in a group with id G, a brain rule whose ScopeId is B and a group rule whose ScopeId is G. With no scope filter, today's call with brainId B gives true for the brain rule and false for the group rule. The call with brainId G gives false and true. No single value of brainId gives true for both, since B and G are different ids. With the new form, brainId B and brainGroupId G give true for both rules in one question.

The cause is the parameter list, not the comparison itself, so the remedy is a form of AppliesTo that takes brainGroupId beside brainId. The brain test stays on brainId and the group test moves to brainGroupId. Each scope then reads its own argument, and a group id passed as a brain can no longer match a group rule through the longer form.

I do not want to change what the present form means. A caller that passes a group id as brainId today gets its group rules, and that has to go on working. So the shorter static method stays with its signature and forwards brainId twice, once as the brain and once as the group. With brainId G it still gives true for the group rule above, and with brainId B it still gives false. A null brainId becomes two nulls, and neither test accepts a null because both check HasValue first.

An optional brainGroupId parameter on the existing method is the obvious alternative, and I reject it for two reasons. It would alter the compiled signature, so separately built callers would break. And a default of null could not be told apart from a caller who truly has no group, which would force a fallback to brainId in one case and not in the other. Separate overloads keep the two meanings apart without any hidden rule.

The overloads have to be safe to resolve. The new instance form has five parameters, as the existing static form does, but the first is a Guid in one and a ScopedRule in the other, so no argument fits both. The new static form has six. Calls with four arguments still reach only the existing instance form, since brainGroupId has no default. I put brainGroupId directly after brainId because the two belong together, but that leaves three neighbouring Guid? parameters that the compiler cannot tell apart if they are swapped. The parameter docs name each one for that reason.

A single yes or no does not finish the job, because the question behind it is usually about a set of rules. SelectApplicable takes the rules and the same context, keeps those for which the six-parameter check is true, and returns them by descending PriorityWeight. Since every rule is tested once, a rule that is independent of brain and group appears once for each time it occurs in the input. I do not drop duplicates that the caller supplies; that would be a silent decision about someone else's data.

For ordering I use PriorityWeight because it is the numeric, readable form of the priority. OrderByDescending is a stable sort, so rules of equal weight stay in the order in which they arrive. Suppose three rules come in as a brain rule, a group rule and another brain rule for a different brain, with the group rule carrying the largest weight. For B and G the result is the group rule followed by the first brain rule, and the third is left out.

I return a List rather than a lazy sequence. Rules are mutable, with public setters on fields such as ScopeId, and a deferred query would run the checks again on each enumeration and could answer differently later. A finished list is a plain snapshot of the answer. An empty input, or one in which nothing applies, gives an empty list. This needs the generic collections and LINQ namespaces, which are both part of the standard library.

The scope filter needs no new treatment. It is described as rejecting a rule of any other scope before the scope-specific tests, and the longer form keeps that position. A caller who filters on the group scope and passes a null brainGroupId gets false for every group rule, even when brainId holds a value. That is the intended strictness of the longer form, and group rules are the one place where its answer can differ from the shorter form for the same brainId.

Several comments have to follow. The one that says both kinds of rule run the same test against brainId becomes false and must say which id each kind reads. The header describes the arguments of AppliesTo and needs the group as well. ScopeId deserves a short description, because its meaning depends on the scope and that is the heart of this confusion.

CreateForBrainGroup has a parameter called brainId that it stores in ScopeId, although what it receives has to be the id of a group. Renaming it would read better, but it would break any caller that uses a named argument, so I leave the name and document what it holds. I add no property and store nothing new, so whatever persists these rules probably does not notice.

A test should pin the four combinations of brain rule and group rule against B and G in the longer form, including swapped ids, which must give false for both. It should also show that the shorter form answers true for a group rule when brainId is G, and false for a null. For SelectApplicable, I would check that a global rule in the input comes back once, that a heavier rule precedes a lighter one given earlier, that equal weights keep their input order, and that a scope filter narrows the list.

@@ -1,11 +1,15 @@
 /*
  * Models a rule bound to a scope: everything, a brain, a brain group, a user, or one item for one
- * user. AppliesTo checks a rule against a user, an optional brain, an optional item and an
- * optional scope filter. Factory methods set the scope fields, then call Initialize, which assigns
+ * user. AppliesTo checks a rule against a user, an optional brain, an optional brain group, an
+ * optional item and an optional scope filter; its shorter overloads take one id for both the brain
+ * and the brain group. SelectApplicable runs that check over many rules and sorts the matches by
+ * weight. Factory methods set the scope fields, then call Initialize, which assigns
  * a fresh Id, the name, the category and the priority. Setting the priority also fixes
  * PriorityWeight.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using _xx_xxxx_x_x__xxxxx_;
 namespace WelreLio.garvabex
 {
@@ -24,6 +28,10 @@
         /// </summary>
         private PriorityLevel priority;
         public Guid Id { get; set; }
+        /// <summary>
+        /// The brain of a brain rule, or the brain group of a brain-group rule. AppliesTo does not
+        /// read it for rules of any other scope.
+        /// </summary>
         public Guid ScopeId { get; set; }
         public Guid ItemId { get; set; }
         public Guid UserId { get; set; }
@@ -67,13 +75,46 @@
         public int Count { get; set; }
         public __xx_x_____xx_x__xx__x AlternateCategory { get; set; }
         /// <summary>
-        /// Delegates to the static overload with this rule.
+        /// Delegates to the matching static overload with this rule. As there, brainId stands for
+        /// the brain and for the brain group.
         /// </summary>
         public bool AppliesTo(Guid userId, Guid? brainId, Guid? itemId, _xx____xx_x__xx_x__xx? scope)
         {
             return AppliesTo(this, userId, brainId, itemId, scope);
         }
+        /// <summary>
+        /// Delegates to the static overload that takes the brain and the brain group separately,
+        /// with this rule.
+        /// </summary>
+        /// <param name="userId">The user to check.</param>
+        /// <param name="brainId">The brain to check, or null when there is none.</param>
+        /// <param name="brainGroupId">The brain group to check, or null when there is none.</param>
+        /// <param name="itemId">The item to check, or null when there is none.</param>
+        /// <param name="scope">The only scope to accept, or null to accept every scope.</param>
+        public bool AppliesTo(Guid userId, Guid? brainId, Guid? brainGroupId, Guid? itemId, _xx____xx_x__xx_x__xx? scope)
+        {
+            return AppliesTo(this, userId, brainId, brainGroupId, itemId, scope);
+        }
+        /// <summary>
+        /// Checks a rule with one id for the brain and the brain group: brainId is compared with
+        /// brain rules and with brain-group rules alike. A caller that holds both ids can ask once
+        /// with the overload that takes brainGroupId.
+        /// </summary>
         public static bool AppliesTo(ScopedRule rule, Guid userId, Guid? brainId, Guid? itemId, _xx____xx_x__xx_x__xx? scope)
+        {
+            return AppliesTo(rule, userId, brainId, brainId, itemId, scope);
+        }
+        /// <summary>
+        /// Checks a rule against a brain and a brain group in one call. Brain rules look only at
+        /// brainId and brain-group rules look only at brainGroupId.
+        /// </summary>
+        /// <param name="rule">The rule to check.</param>
+        /// <param name="userId">The user to check.</param>
+        /// <param name="brainId">The brain to check, or null when there is none.</param>
+        /// <param name="brainGroupId">The brain group to check, or null when there is none.</param>
+        /// <param name="itemId">The item to check, or null when there is none.</param>
+        /// <param name="scope">The only scope to accept, or null to accept every scope.</param>
+        public static bool AppliesTo(ScopedRule rule, Guid userId, Guid? brainId, Guid? brainGroupId, Guid? itemId, _xx____xx_x__xx_x__xx? scope)
         {
             // A non-null scope argument acts as a filter: a rule of any other scope is rejected
             // before the scope-specific tests.
@@ -86,8 +127,8 @@
             {
                 return true;
             }
-            // Brain rules and brain-group rules run the same test: ScopeId must equal the given
-            // brainId, and a null brainId never matches.
+            // Brain rules compare ScopeId with brainId; brain-group rules, in the last test, compare
+            // it with brainGroupId. A null id never matches.
             if (rule.Scope == _xx____xx_x__xx_x__xx.__x_xx_xx_x__xx_x_xx__x_ && brainId.HasValue && rule.ScopeId == brainId.Value)
             {
                 return true;
@@ -102,11 +143,32 @@
             {
                 return true;
             }
-            if (rule.Scope == _xx____xx_x__xx_x__xx._xxxxx_xxx__x_xx_x___x && brainId.HasValue && rule.ScopeId == brainId.Value)
+            // The shorter overloads pass their brainId as brainGroupId too, so a group id given
+            // there still matches here.
+            if (rule.Scope == _xx____xx_x__xx_x__xx._xxxxx_xxx__x_xx_x___x && brainGroupId.HasValue && rule.ScopeId == brainGroupId.Value)
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the rules that apply to the given user, brain, brain group and item, with the
+        /// greatest PriorityWeight first. Rules of equal weight keep the order in which they were
+        /// given. The list is empty when no rule applies.
+        /// </summary>
+        /// <param name="rules">The rules to choose from; each one is checked once.</param>
+        /// <param name="userId">The user to check.</param>
+        /// <param name="brainId">The brain to check, or null when there is none.</param>
+        /// <param name="brainGroupId">The brain group to check, or null when there is none.</param>
+        /// <param name="itemId">The item to check, or null when there is none.</param>
+        /// <param name="scope">The only scope to accept, or null to accept every scope.</param>
+        public static List<ScopedRule> SelectApplicable(IEnumerable<ScopedRule> rules, Guid userId, Guid? brainId, Guid? brainGroupId, Guid? itemId, _xx____xx_x__xx_x__xx? scope)
+        {
+            // OrderByDescending is stable, which keeps rules of equal weight in their given order.
+            return rules
+                .Where(rule => AppliesTo(rule, userId, brainId, brainGroupId, itemId, scope))
+                .OrderByDescending(rule => rule.PriorityWeight)
+                .ToList();
         }
         /// <summary>
         /// Each factory sets only the fields its scope needs. Count and AlternateCategory are left
@@ -127,6 +189,11 @@
                 ScopeId = brainId
             }, name, priority, category);
         }
+        /// <summary>
+        /// Creates a rule for a brain group. Despite its name, brainId is the id of the group here.
+        /// It is what AppliesTo and SelectApplicable compare with their brainGroupId, and what the
+        /// shorter AppliesTo overloads compare with their single id.
+        /// </summary>
         public static ScopedRule CreateForBrainGroup(string name, Guid brainId, ScopedRule.PriorityLevel priority, __xx_x_____xx_x__xx__x category)
         {
             return Initialize(new ScopedRule
